Several voucher line updates in clsDBRooz accept arguments they cannot carry out, then fail late, fail obscurely or do the wrong thing. Update can stop half way through a line on a bad FHChecked, silently lose a change when OldSan_no is missing, or rewrite all of rooz when no old key is given. updateLevelAfloat stamps every line of an account when the level is not one of the three, and sends broken SQL without an account code. Such calls should be refused before anything changes, with messages naming the problem. sortRadif should do nothing for an empty list.

The common thread here is that the methods start work before knowing whether the arguments describe work that can be done. Some bad calls end in an exception that says little, and others end in no exception at all while the data is wrong or the change has vanished. I want the refusal to come first and to say which argument is at fault.

The clearest case is FHChecked in Update. On the Table path the row's properties are assigned one after another, and Convert.ToByte is reached only after Star_Sharh and the checked column have had their turn. A value outside 0 to 255 therefore throws OverflowException with the tracked row already partly changed. If the caller handles that exception and later submits the same context, the half of the change that went through is probably written.

Take a call for voucher 12, line 3, with EnChecked.RosNashode and FHChecked 300. Under the present lines r.@checked gets its new value where it differs, and then Convert.ToByte(300) overflows with a message about a byte and nothing about the voucher. Under the new lines the call stops at the top with ArgumentOutOfRangeException. Its text says FHChecked must be between 0 and 255 and that no line was changed for san_no=12, radif=3, and the row keeps its old values.

OldSan_no is the second case, and it goes wrong differently depending on the target. The summary itself warns that the Table path reads it with .Value, so a null there gives the stock complaint about a nullable object without naming the argument. On the DataTable path the filter compares p.san_no with OldSan_no, and a null never equals a voucher number. The query finds nothing and the caller is never told that the change was dropped.

I treat both in-memory targets alike and raise ArgumentNullException for OldSan_no. For the DataTable this turns a silent no-op into an exception, which a caller will notice, but a call that can never match any line is a mistake and not a request. I do not go further and throw when a voucher number is given but no line matches. That may be an ordinary outcome for some callers, and nothing in these lines says it is an error.

The SQL path has the opposite problem. Each missing old key becomes 1=1, so a call with none of them produces a WHERE clause made only of 1=1 and applies the new values to the whole rooz table. Leaving out some of the keys is clearly intended, since that is how one call covers every line of a voucher or of a code. So I refuse only the call that names no key at all: no OldSan_no, no OldRadif, no OldCode, and oldTypeCodeHesab left at Non.

These three rules go into one private method, CheckUpdateArguments, called as the first statement of Update. The alternative is to put each check beside the line that fails today, but that is exactly what allows a half-changed row: the FHChecked check has to run before the first assignment. One place also means that all three targets apply the same range to FHChecked. On the SQL path a value such as 300 is then refused here, where the database would probably have rejected it, given that the mapped property is filled from a byte.

Clamping FHChecked, or skipping it when out of range, would avoid the exception but store something the caller did not ask for, so I rule that out. I leave the Convert.ToByte call as it is, because the assignment still needs a byte. Only the comment above it becomes false, and it now says why the conversion is safe.

updateLevelAfloat is the case that worries me most. It tests ELevel separately for each of the three levels, and a value that matches none of them leaves out both the level being set and the level being filtered. With code 1101, Event_ID 5 and such a level, the statement sets Event_ID to 5 where code=1101 And 1=1 And 1=1 And 1=1. Every line of the account is stamped with the event and no level is moved.

I replace those six conditionals with a switch that resolves the column name once and throws ArgumentOutOfRangeException in its default branch. A guard in front of the old expression would also work, but the list of valid levels would then exist in the guard and again in the string. With the switch, a statement cannot be built without a level column. For Level2, ID_Level 7, OldID_Level 3, code 1101 and Event_ID 5, the command still sets Event_ID and ID_Level2 and filters on code and ID_Level2 = 3. Only the padding conditions are gone, and they never affected which lines matched.

The account code in the same method is a nullable decimal, and a null concatenates to nothing. The text then reads code= followed directly by And, which SQL Server cannot parse. The caller would at best see a syntax error that points at the SQL and not at the missing code. An ArgumentNullException for codeHesab says what is wrong, and no statement is sent.

sortRadif needs a milder answer. With an empty list the statement ends in in(), which is also invalid SQL, yet having no vouchers to renumber is a sensible state and the right result is simply to do nothing. I return early for that case instead of throwing. The test is written so that a null list does not enter it and still reaches the rest of the method as it does today, because the meaning of a null list is a separate question.

On compatibility, all public signatures stay the same. The update calls I know of elsewhere in the program pass a voucher number as the first argument, so they satisfy the new rules. What does change is the exception type for two failures: OverflowException becomes ArgumentOutOfRangeException, and the nullable error becomes ArgumentNullException. It still has to be checked whether any caller catches the old types by name, though I think that unlikely.

A test should pin the order as much as the exception. On a tracked row it should pass FHChecked 300 together with a new Echeck and assert that the row is untouched after the throw, and do the same with -1, while 0 and 255 must still be accepted. It should also confirm that a null OldSan_no throws for both in-memory targets, that a call with no old key sends no command, and that a call with a single old key still does. For updateLevelAfloat, each of the three levels should name its own column twice, and a level outside them or a null code should throw before any command is sent.

@@ -21,10 +21,16 @@
         #region *** Update ***
         /// <summary>
         /// A null argument, or an enum argument left at Non, means "leave this column unchanged".
-        /// The Old* arguments pick the line to change. OldSan_no is read with .Value on the Table
-        /// path, so it must be set there. OldCode is used only in the SQL WHERE clause. The level
-        /// companion fields and the title strings are written only on the DataTable path.
-        /// </summary>
+        /// The Old* arguments pick the line to change. OldSan_no must be set on the Table and
+        /// DataTable paths, and the SQL path needs at least one old key. OldCode is used only in
+        /// the SQL WHERE clause. The level companion fields and the title strings are written only
+        /// on the DataTable path.
+        /// </summary>
+        /// <exception cref="ArgumentNullException">
+        /// OldSan_no is null while tb or dtRooz is given.
+        /// </exception>
+        /// <exception cref="ArgumentOutOfRangeException">FHChecked does not fit in a byte.</exception>
+        /// <exception cref="ArgumentException">The SQL path is used without any old key.</exception>
         public void Update(decimal? OldSan_no, decimal? san_no, decimal? radif = null, decimal? code = null
             , decimal? bedeh = null, decimal? bestan = null, string sharh = null
             , long? Event_ID = -1, long? Event_Row = 0, int? OldRadif = null
@@ -41,6 +47,9 @@
                 , string tempSharhSanadFactor = ""
                 )
         {
+            // Runs before anything is assigned, so a refused argument never leaves a line half
+            // changed.
+            CheckUpdateArguments(tb != null || dtRooz != null, OldSan_no, OldRadif, OldCode, oldTypeCodeHesab, FHChecked);
             // Used only on the DataTable path, to split an account code into its kol and moin
             // parts.
             clsUtHesab objUtHesab = new clsUtHesab();
@@ -82,7 +91,8 @@
                         r.Star_Sharh = Star_Sharh;
                     if (Echeck != EnChecked.Non && r.@checked != clsMath.val_intEnum(Echeck))
                         r.@checked = clsMath.val_intEnum(Echeck);
-                    // Convert.ToByte throws OverflowException for values outside 0 to 255.
+                    // CheckUpdateArguments has already refused values outside 0 to 255, so
+                    // Convert.ToByte cannot overflow here, after other columns were assigned.
                     if (FHChecked != null && r.FHChecked != FHChecked.Value)
                     {
                         r.FHChecked = Convert.ToByte(FHChecked.Value);
@@ -110,7 +120,8 @@
                 if (dtRooz != null)
                 {
                     // Rows marked Deleted are excluded. A null OldRadif matches any line of the
-                    // voucher. A Non oldTypeCodeHesab skips the type test.
+                    // voucher. A Non oldTypeCodeHesab skips the type test. OldSan_no is known to
+                    // be set here: a null would match no line and the change would be lost.
                     var query = dtRooz.Where(p =>
                         p.RowState != DataRowState.Deleted &&
                          p.san_no == OldSan_no && (OldRadif == null || p.radif == OldRadif) &&
@@ -242,7 +253,8 @@
 
                     // Remove(0, 1) drops the leading comma of the first fragment. Each missing old
                     // key becomes 1=1. For example, OldSan_no 12 with OldRadif 3 gives "where 1=1
-                    // And san_no =12 And radif=3 AND 1=1".
+                    // And san_no =12 And radif=3 AND 1=1". CheckUpdateArguments refuses a call
+                    // without any old key, which would rewrite every line in rooz.
                     string cmd = "UPDATE [rooz] set " + CmdRadif.Remove(0, 1) + " where "
                         + (OldCode != null ? " code=" + OldCode.ToString() : " 1=1 ") + " And "
                         + (OldSan_no != null ? " san_no =" + OldSan_no.ToString() : " 1=1 ") + " And "
@@ -253,23 +265,66 @@
                 }
         }
         /// <summary>
+        /// Refuses Update arguments that cannot be carried out as asked. An in-memory target needs
+        /// OldSan_no to find its line. The SQL path needs at least one old key, because without
+        /// any the WHERE clause would match the whole table.
+        /// </summary>
+        private static void CheckUpdateArguments(bool inMemory, decimal? OldSan_no, int? OldRadif, long? OldCode
+            , EnTypeCodeHesab oldTypeCodeHesab, int? FHChecked)
+        {
+            if (FHChecked != null && (FHChecked.Value < byte.MinValue || FHChecked.Value > byte.MaxValue))
+                throw new ArgumentOutOfRangeException("FHChecked", FHChecked.Value,
+                    "FHChecked must be between " + byte.MinValue.ToString() + " and " + byte.MaxValue.ToString()
+                    + "; no line was changed for san_no=" + (OldSan_no != null ? OldSan_no.ToString() : "any")
+                    + ", radif=" + (OldRadif != null ? OldRadif.ToString() : "any") + ".");
+            if (inMemory)
+            {
+                if (OldSan_no == null)
+                    throw new ArgumentNullException("OldSan_no",
+                        "The voucher number of the line to change is missing (radif="
+                        + (OldRadif != null ? OldRadif.ToString() : "any") + "); no line was changed.");
+            }
+            else if (OldSan_no == null && OldRadif == null && OldCode == null && oldTypeCodeHesab == EnTypeCodeHesab.Non)
+                throw new ArgumentException(
+                    "Update needs at least one of OldSan_no, OldRadif, OldCode or oldTypeCodeHesab; without them every line in rooz would be changed.");
+        }
+        /// <summary>
         /// Moves the lines of one account from one level ID to another and stamps them with
-        /// Event_ID. Only the level chosen by ELevel is set and filtered; the other two conditions
-        /// become 1=1. For example, Level2, ID_Level 7, OldID_Level 3, code 1101 and Event_ID 5
-        /// give "set Event_ID = 5 , ID_Level2 =7 where code=1101 And 1=1 And ID_Level2 =3 And 1=1".
-        /// </summary>
+        /// Event_ID. Only the level chosen by ELevel is set and filtered. For example, Level2,
+        /// ID_Level 7, OldID_Level 3, code 1101 and Event_ID 5 give
+        /// "set Event_ID = 5 ,ID_Level2 =7 where code=1101 And ID_Level2 =3".
+        /// </summary>
+        /// <exception cref="ArgumentNullException">codeHesab is null.</exception>
+        /// <exception cref="ArgumentOutOfRangeException">ELevel is not Level1, Level2 or Level3.</exception>
         public void updateLevelAfloat(decimal? codeHesab, long OldID_Level, long ID_Level, long Event_ID, EnLevel ELevel)
         {
-            string cmd = @"UPDATE [dbo].[rooz] set Event_ID = "
-                 + Event_ID.ToString() + @" "
-                + (ELevel == EnLevel.Level1 ? " ,ID_Level1 =" + ID_Level.ToString() : " ") + @" "
-                + (ELevel == EnLevel.Level2 ? " ,ID_Level2 =" + ID_Level.ToString() : " ") + @" "
-                + (ELevel == EnLevel.Level3 ? " ,ID_Level3 =" + ID_Level.ToString() : " ")
-                + @" where  code="
-                 + codeHesab
-                 + @" And " + (ELevel == EnLevel.Level1 ? " ID_Level1 =" + OldID_Level.ToString() : " 1=1 ")
-                             + @" And " + (ELevel == EnLevel.Level2 ? " ID_Level2 =" + OldID_Level.ToString() : " 1=1 ")
-                             + @" And " + (ELevel == EnLevel.Level3 ? " ID_Level3 =" + OldID_Level.ToString() : " 1=1 ");
+            if (codeHesab == null)
+                throw new ArgumentNullException("codeHesab",
+                    "The account code is missing; level ID " + OldID_Level.ToString()
+                    + " was not changed to " + ID_Level.ToString() + ".");
+            string levelColumn;
+            switch (ELevel)
+            {
+                case EnLevel.Level1:
+                    levelColumn = "ID_Level1";
+                    break;
+                case EnLevel.Level2:
+                    levelColumn = "ID_Level2";
+                    break;
+                case EnLevel.Level3:
+                    levelColumn = "ID_Level3";
+                    break;
+                default:
+                    // Without a level column the command would stamp Event_ID on every line of
+                    // the account and move nothing.
+                    throw new ArgumentOutOfRangeException("ELevel", ELevel,
+                        "The level must be Level1, Level2 or Level3; no line of account "
+                        + codeHesab.ToString() + " was changed.");
+            }
+            string cmd = "UPDATE [dbo].[rooz] set Event_ID = " + Event_ID.ToString()
+                + " ," + levelColumn + " =" + ID_Level.ToString()
+                + " where code=" + codeHesab.ToString()
+                + " And " + levelColumn + " =" + OldID_Level.ToString();
 
             clsDAL._DoCommand(cmd);
         }
@@ -282,6 +337,10 @@
             // ROW_NUMBER is partitioned by voucher and ordered by the old radif, then joined back
             // on (San_no, Radif) to set the new number. For example, radifs 2, 5 and 9 of voucher
             // 10 become 1, 2 and 3.
+            // An empty list would end the command in "in()", which SQL Server rejects. There is
+            // nothing to renumber then, so no command is sent.
+            if (ListSan_no != null && ListSan_no.Count == 0)
+                return;
             String cmd =
                 @"update dbo.rooz set Radif =sel.newRadif from rooz join
                         (select san_no,radif,(ROW_NUMBER()over(partition by san_no order by san_no ,radif) )as newRadif from dbo.rooz
